Claiming a task reward pays out only one level per claim, even when the degree already meets the targets of several levels. A player who is far ahead has to claim again and again, with another reward entry and another save each time. One claim should settle every level already completed below the top, showing and granting the gold as one sum and saving once. The top level should stay a separate claim that resets the degree as it does now. Screens should also be able to read, before claiming, how many levels and how much gold are waiting.

Reward compares CurrentDegree with CompletionValue once, and everything after that check deals with exactly one level. It pushes one amount to the goods window, adds that gold, raises CurrentLevel by 1 and saves. The degree is deliberately left alone when the level advances, so it can already satisfy the next target when the method returns. Nothing in the method looks at that next target.

The cause is therefore in the shape of the method rather than in a wrong condition. The check, the amount and the step are all tied to the current row, and there is no notion of how far the degree really reaches. I want that notion to exist on its own, computed before anything is paid, and Reward to act on its result.

Take a task with a maximum level of 5, standing at level 0 with a degree of 250. Say its first three rows have targets 100, 200 and 400 and awards 50, 70 and 90. Today one call shows 50, adds 50 gold, moves TotalAward from 0 to 50, sets the level to 1 and saves. The degree is still 250 and already covers the target of 200, so the player has to claim again to receive the 70.

With the new code the walk accepts level 0 because 250 is at least 100, accepts level 1 because 250 is at least 200, and stops at level 2 because 250 is below 400. It reports 2 levels and 120 gold. Reward then shows 120, adds 120 gold, moves TotalAward from 0 to 120, sets the level to 2 and saves once. The end state matches what two claims give today.

The simplest alternative is a loop around the present body, or a caller that keeps calling Reward until nothing changes. Either would give the right gold, but it would also push one entry per level and write the task data once per level, which is half of what makes the present behaviour tedious. Summing first and paying afterwards avoids both, and it leaves the order of the visible steps as it is: show, grant, move the level, save.

Summing first also gives the screens something to read. The task row in the interface prints the current level's Award next to its reward button, and once a claim can cover several levels that figure can be smaller than what is paid. I expose PendingLevels and PendingAward, both backed by the same CollectPending walk that Reward uses, so a preview and a payout taken from the same state cannot disagree. Switching the label over is a separate step in that screen, and Award itself keeps its meaning of one level's gold.

The top level needs care. When CurrentLevel is not below MaxLevel, a claim does not advance anything; it sets DailyCurrentDegree to 0 and leaves TotalAward alone. That is a different kind of settlement from passing a level. The interface also branches on CurrentLevel being equal to MaxLevel, so it probably treats a task there differently. Folding the top level into a run that started lower would pay and reset it before the player ever sees the task arrive there.

So a run ends on arrival at MaxLevel, and the top row is paid only by a claim that starts there. With a maximum level of 2, the same three rows and a degree of 500, one claim settles levels 0 and 1 for 120 gold and leaves the task at level 2 with its degree still 500. A further claim pays the 90 and resets the degree to 0. Today that takes three claims, with the same amounts and the same final state.

A claim that starts at the top behaves as before. If level and maximum are both 5, the degree is 600, the target is 600 and the award is 100, the present method pays 100, sets the degree to 0 and does not touch TotalAward. The new walk takes its first branch, reports 1 level and 100 gold, and Reward ends up in the same else branch. I keep the comparison as not below MaxLevel in that branch, so it divides the cases exactly where Reward does.

Reward has to be gated on the number of levels, not on the gold. A completed row whose award is 0 still advances the level today, and testing for a positive sum would leave such a task stuck. That is why CollectPending returns the count and hands the gold back through an out parameter, and why the condition reads levels > 0. When the current target is not met, the count is 0 and nothing opens, pays or saves, as now.

The walk always terminates. Each pass either breaks on an unmet target or raises the local level by one, and the loop is bounded by MaxLevel. It works on a local copy of the level, so reading a pending value never moves the task. It asks LevelDataContainer for each row by level, and it never asks for a row beyond MaxLevel when it starts at or below it.

Daily tasks should be unaffected in practice. Their degree is capped at the current CompletionValue when progress is added, so a run could go past one level only if the next row had a target no higher than the present one. Whether they are paid through Reward at all still has to be checked, but the outcome would be the same as claiming repeatedly until the top level or an unmet target.

What a caller can notice is limited to claims that cover more than one level. CurrentLevel can rise by more than one in a call, AddGold receives the sum in a single call, the goods window gets one entry with the total, and SaveTaskData runs once. The comments on the running total, on the amount shown and on saving describe the single-level flow, so they need to say what now happens, as does the overview at the head of the file.

Tests should pin the run of two levels with its sum of 120, the unmet target where nothing happens, and the degree exactly equal to a target, which counts as completed. They should also cover the stop on arriving at MaxLevel, the separate top claim that resets the degree without raising TotalAward, and a row with an award of 0 that still advances. Finally, PendingAward read just before Reward should equal the gold granted, and reading it twice should leave the level and the degree unchanged.

@@ -3,8 +3,10 @@
  * running gold total. Fixed task data comes from a TASK row looked up by ResID. Per-level targets
  * and rewards come from a TASK_GROWTH_LV row, chosen by CurrentLevel through an indexed accessor
  * built from the TASK row. Both caches are reset together when ResID changes. Reward checks the
- * degree against the current level's target, shows and grants the gold, then either advances the
- * level or resets the degree at the top level, and finally has GameDataManager save task data.
+ * degree against the current level's target and those of the levels after it, shows and grants the
+ * gold of every completed level as one sum, then either advances past those levels or, when the
+ * claim starts at the top level, resets the degree, and finally has GameDataManager save task
+ * data once.
  */
 namespace BeldeVia
 {
@@ -27,7 +29,8 @@
         private uint _currentLevel;
         private uint _currentDegree;
         /// <summary>
-        /// Starts at 0; Reward adds to it only when it advances the level.
+        /// Starts at 0; Reward adds the gold of every level it advances past. Gold claimed at the
+        /// top level is not counted.
         /// </summary>
         private uint _totalAward;
 
@@ -110,6 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// How many completed levels the next Reward call settles. It is 0 while the current
+        /// level's target is not met, and never more than 1 at the top level.
+        /// </summary>
+        public uint PendingLevels
+        {
+            get
+            {
+                uint gold;
+                return this.CollectPending(out gold);
+            }
+        }
+
+        /// <summary>
+        /// The gold the next Reward call grants, summed over all PendingLevels. Award, in contrast,
+        /// is the gold of the current level alone.
+        /// </summary>
+        public uint PendingAward
+        {
+            get
+            {
+                uint gold;
+                this.CollectPending(out gold);
+                return gold;
+            }
+        }
+
         public uint CurrentLevelLimit
         {
             get
@@ -172,12 +202,48 @@
             }
         }
 
+        /// <summary>
+        /// Counts the completed levels from CurrentLevel upward and sums their gold, without
+        /// changing the task.
+        /// </summary>
+        private uint CollectPending(out uint gold)
+        {
+            gold = 0;
+            uint level = this.CurrentLevel;
+            if (level >= this.MaxLevel)
+            {
+                // The top level resets its degree instead of advancing, so it is a claim of its own.
+                if (this.CurrentDegree < this.CompletionValue)
+                {
+                    return 0;
+                }
+                gold = this.Award;
+                return 1;
+            }
+            uint count = 0;
+            // Stops on arrival at MaxLevel, which leaves the top level's row for a later claim.
+            while (level < this.MaxLevel)
+            {
+                TASK_GROWTH_LV row = this.LevelDataContainer[level];
+                if (this.CurrentDegree < row.CompletionValue)
+                {
+                    break;
+                }
+                gold += row.Award;
+                count++;
+                level++;
+            }
+            return count;
+        }
+
         public void Reward()
         {
-            // Compares the degree with the current level's row, so progress carries over. With a
-            // target of 100 and a degree of 120, the level is rewarded and the degree stays 120
-            // for the next level's target.
-            if (this.CurrentDegree >= this.CompletionValue)
+            // The degree carries over from level to level. With targets of 100 and 200 and a degree
+            // of 250, both levels are rewarded at once and the degree stays 250 for the next target.
+            // The level count decides, not the gold, so a level with an award of 0 still advances.
+            uint gold;
+            uint levels = this.CollectPending(out gold);
+            if (levels > 0)
             {
                 // Opens the spoils window only if one does not already exist.
                 if (!Window<WndLevelGetSpoils>.Exist)
@@ -186,15 +252,15 @@
                 }
                 WndGetGoods instance = Window<WndGetGoods>.Instance;
                 List<string> items = new List<string> { "1" };
-                // Award is read before the level changes, so the display, the gold and TotalAward
-                // all use the completed level's row. The amount is cast to int for the display
+                // The sum is taken before the level changes, so the display, the gold and TotalAward
+                // all cover the same completed levels. The amount is cast to int for the display
                 // list.
-                instance.Push(items, new List<int> { (int) this.Award }, false);
-                Singleton<GameDataManager>.Instance.AddGold(this.Award);
+                instance.Push(items, new List<int> { (int) gold }, false);
+                Singleton<GameDataManager>.Instance.AddGold(gold);
                 if (this.CurrentLevel < this.MaxLevel)
                 {
-                    this.TotalAward += this.Award;
-                    this.CurrentLevel += 1;
+                    this.TotalAward += gold;
+                    this.CurrentLevel += levels;
                 }
                 else
                 {
@@ -203,7 +269,7 @@
                     // branch.
                     this.DailyCurrentDegree = 0;
                 }
-                // Saves after every granted reward, in both branches.
+                // Saves once per claim, however many levels it settled, in both branches.
                 Singleton<GameDataManager>.Instance.SaveTaskData();
             }
         }
